The labelled cross-section shows where things are but not at what height. Groundwater lines carry only "YASS (arka)" and "YASS (on)", pour joints only "DOKUM DERZI" and a number, and the wall's top, base plate top and bottom have no level at all. Anyone setting out the wall has to scale heights off the sheet. On labelled sections, please show the level of each of these in metres to two decimals, signed and measured from the wall top as 0.00. Unlabelled sections must come out exactly as they do today.

The section already knows every height I need; it just never writes them down. The water text is drawn at ustY minus a depth, so the depth is in hand at the moment the fixed string "YASS (arka)" goes out. The pour joint label is built from the counter no alone, although the joint's y is used in the same call to position it. Both labels name a thing and leave its height to be measured with a scale ruler.

The first decision is the reference. I could print raw drawing y values, but those depend on where the wall polygon happens to sit, which means nothing on site. The water lines are already placed as depths below ustY, so the wall top is the natural zero. A level is then y minus ustY: negative below the top, positive above it, and 0.00 at the top itself. Marking the top with 0.00 also tells the reader what the other figures refer to, without an extra note.

The second decision is when to show levels. KesitCiz has the etiketli flag for this, and I know its callers: one passes true for it, while the others pass false. Tying the levels to that flag keeps the signature as it is, so no caller has to change, and the sections that ask for no labels keep their output. A separate parameter would need a caller to switch it on, and until then the feature would be dead code.

Where a label already exists, I extend it rather than put a second text beside it. The joint label becomes "DOKUM DERZI 1  KOT -3.00"; the word KOT is there because a bare "1 -3.00" could be read as a subtraction. The water labels simply get the figure after the closing bracket, which cannot be misread. The joint label keeps its anchor, size and layer and still goes through YaziYerlestir, so only its string grows.

The back water label needs some care, because it starts a fixed yazi * 12 left of the right edge. That is one text height per character of "YASS (arka)", which has eleven, plus one. A longer string from the same start would probably run past the edge of the section. I therefore derive the offset from the length of the string plus one. For the plain label this gives 12 again, so the unlabelled position is the same value as now; for the longer label the start moves left by the extra characters. The front label starts at the left edge and grows inward, so its start can stay.

Take a wall top at 5.0, a back water depth of 3.2 and a text height of 0.125. Today the text is "YASS (arka)", starting 1.5 left of the right edge, whatever etiketli says. With the new lines and etiketli true, the text is "YASS (arka) -3.20", seventeen characters, starting 2.25 left of the edge. With etiketli false it is still "YASS (arka)" at 1.5. The cost is that on a very narrow retained side the longer label comes closer to the wall, which I accept for a figure that belongs next to its line.

The wall top, base plate top and wall bottom have no text to extend, so they need a small mark: a tick at the height, an inverted triangle standing on it, and the figure to the left. All three go on the front side. For the bottom and the plate I start from the left bound of the wall. For the top I ask PassiveBoundaryXAtY at 0.01 below the top, since exactly at the top an edge lookup may be ambiguous. That lookup probably behaves for every wall type, but it is worth checking on a gabion wall and a reinforced soil wall.

Only two cases have a plate: a reinforced concrete wall, with BaseThickness, and a stone wall with HasConcreteBase, with ConcreteBaseThickness. Any other wall gets a thickness of zero and so only two marks. I also skip the plate when its thickness is practically zero or when its top reaches the wall top, because the mark would then sit on one of the other two. For a concrete wall with its bottom at 0, a 0.5 base and its top at 5.0, the marks read 0.00, -4.50 and -5.00, where today none of the three is written.

I call the marks last, after Kranz. YaziYerlestir presumably looks for a free spot among texts already placed, so drawing the marks at the end means they give way to the section's other labels instead of pushing those around. Texts that a caller adds afterwards may still shift a little on the labelled sheet; that is probably harmless, but I want to look at it on a dense reinforcement sheet.

For the number I use a three-part format with an explicit plus, a minus and a plain zero, through FormattableString.Invariant as the joint label already does. That keeps the decimal point fixed under any system culture. It also deals with rounding noise: a difference of -0.0000001 prints as 0.00 rather than -0.00, because a value that rounds to zero takes the third part of the format. One small function supplies the figure for water, joints and marks, so the three cannot drift apart in sign or precision.

The marks go on the existing YAZI layer and the water labels stay on SU. A layer of their own would let a user switch levels off in the drawing, but it would also change the layer set, which is more than this need calls for. The opening comment and the summary of KesitCiz both describe what is drawn and in what order, so they have to mention the levels as well; otherwise they would be wrong about the end of the sequence.

A test should build a concrete wall with water and a pour joint spacing, draw the labelled section, and check for "YASS (arka) -3.20", the KOT figure on the first joint, and the three marks. A second test should draw the same wall unlabelled and check that the plain water texts appear at their present positions and that no level figure appears. A stone wall without a concrete base should give exactly two marks, and water above the wall top should print with a plus sign.

@@ -3,8 +3,9 @@
  * handles several, each writing into one StringBuilder between Basla and Bitir through DuvariYaz.
  * KesitCiz draws one wall's section onto a Pafta in a fixed sequence: ground lines, soil band
  * boundaries, backfill, groundwater, wall outline and hatch, type-specific details, drainage, then
- * the capping, well, anchor and Kranz elements. PayandaGorunusu, GovdeDerziVeKilit and
- * DrenajYazilari supply the buttress outlines, stem key and pour joints, and drainage labels.
+ * the capping, well, anchor and Kranz elements. On labelled sections KesitKotIsaretleri then adds
+ * the level marks. PayandaGorunusu, GovdeDerziVeKilit and DrenajYazilari supply the buttress
+ * outlines, stem key and pour joints, and drainage labels.
  * A1Cercevele picks a sheet size for a Pafta's content at a scale denominator and draws the frame
  * and title block around it.
  */
@@ -104,9 +105,11 @@
         }
 
         /// <summary>
-        /// Only the wall outline, the type-specific details and the four trailing helpers are drawn
-        /// for every wall. Ground, soil bands, backfill, water, hatch and drainage each depend on a
-        /// flag or on wall data.
+        /// Only the wall outline, the type-specific details and the Hatil, KuyuKademe, Ankraj and
+        /// Kranz helpers are drawn for every wall. Ground, soil bands, backfill, water, hatch and
+        /// drainage each depend on a flag or on wall data. With etiketli, the water and pour joint
+        /// labels also carry their level and the wall gets level marks. Levels are signed heights
+        /// measured from the wall top, which counts as 0.00.
         /// </summary>
         private static void KesitCiz(Pafta p, RetainingWallAlternative wall, RetainingModuleSettings settings, bool zeminTabakalari, bool drenaj, bool etiketli, double taramaSeyreklik = 1, IReadOnlyList<KranzSonuc> kranz = null, bool araziCiz = true, bool taramaCiz = true, MseVeri mseVeri = null, MseAyar? mseAyar = null)
         {
@@ -194,9 +197,17 @@
                 var (arkaDerinlik, onDerinlik) = RetainingGeometry.SuDerinlikleriDuvarUstunden(wall);
                 double arkaYuzX = RetainingGeometry.RetainedFaceX(wall);
                 p.Line(arkaYuzX, ustY - arkaDerinlik, b.Item2, ustY - arkaDerinlik, "SU");
-                p.Text(b.Item2 - yazi * 12, ustY - arkaDerinlik + yazi * 0.4, yazi, "SU", "YASS (arka)", 0, false);
+                string arkaYass = "YASS (arka)";
+                string onYass = "YASS (on)";
+                if (etiketli)
+                {
+                    arkaYass += " " + KesitKotMetni(ustY - arkaDerinlik, ustY);
+                    onYass += " " + KesitKotMetni(ustY - onDerinlik, ustY);
+                }
+                // One text height per character plus one keeps the label inside the right edge.
+                p.Text(b.Item2 - yazi * (arkaYass.Length + 1), ustY - arkaDerinlik + yazi * 0.4, yazi, "SU", arkaYass, 0, false);
                 p.Line(b.Item1, ustY - onDerinlik, arkaYuzX, ustY - onDerinlik, "SU");
-                p.Text(b.Item1 + yazi, ustY - onDerinlik + yazi * 0.4, yazi, "SU", "YASS (on)", 0, false);
+                p.Text(b.Item1 + yazi, ustY - onDerinlik + yazi * 0.4, yazi, "SU", onYass, 0, false);
             }
 
             p.PolyLine(wall.WallPolygon, "DUVAR", true);
@@ -304,6 +315,9 @@
             KuyuKademe(p, wall);
             Ankraj(p, wall);
             Kranz(p, wall, kranz);
+            // Drawn last so that the marks' texts are placed after the section's other labels.
+            if (etiketli)
+                KesitKotIsaretleri(p, wall);
         }
 
         /// <summary>
@@ -432,9 +446,60 @@
                 if (etiketli)
                 {
                     p.YaziYerlestir(kesisimler[kesisimler.Count - 1] + yazi * 0.4, y - yazi * 0.3, yazi * 0.7, "YAZI",
-                        FormattableString.Invariant($"DOKUM DERZI {no}"), 0, 0, yazi * 0.9, false);
-                }
-            }
+                        FormattableString.Invariant($"DOKUM DERZI {no}  KOT {KesitKotMetni(y, ustY)}"), 0, 0, yazi * 0.9, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the height of y relative to the wall top ustY with two decimals and a sign. A
+        /// difference that rounds to zero prints as 0.00 without a sign.
+        /// </summary>
+        private static string KesitKotMetni(double y, double ustY) =>
+            FormattableString.Invariant($"{y - ustY:+0.00;-0.00;0.00}");
+
+        /// <summary>
+        /// Marks the levels of the wall top, the base plate top where the wall has a plate, and the
+        /// wall bottom, all on the front side.
+        /// </summary>
+        private static void KesitKotIsaretleri(Pafta p, RetainingWallAlternative wall)
+        {
+            var duvarSinir = RetainingGeometry.WallBounds(wall);
+            double ustY = RetainingGeometry.WallTopY(wall);
+            double altY = duvarSinir.Item3;
+
+            // The front face is read just below the top, where the boundary is well defined.
+            KesitKotIsareti(p, RetainingGeometry.PassiveBoundaryXAtY(wall, ustY - 0.01), ustY, ustY);
+
+            double plakKalinligi = 0;
+            if (wall.WallType == RetainingWallType.ReinforcedConcrete)
+                plakKalinligi = wall.BaseThickness;
+            else if (wall.WallType == RetainingWallType.Stone && wall.HasConcreteBase)
+                plakKalinligi = wall.ConcreteBaseThickness;
+
+            // A plate top that coincides with the wall's bottom or reaches its top gets no mark.
+            double plakUst = altY + plakKalinligi;
+            if (plakKalinligi > 1e-6 && plakUst < ustY - 1e-6)
+                KesitKotIsareti(p, duvarSinir.Item1, plakUst, ustY);
+
+            KesitKotIsareti(p, duvarSinir.Item1, altY, ustY);
+        }
+
+        /// <summary>
+        /// Draws one level mark to the left of x: a tick at height y, an inverted triangle standing
+        /// on it, and the level text beyond the triangle.
+        /// </summary>
+        private static void KesitKotIsareti(Pafta p, double x, double y, double ustY)
+        {
+            double yazi = p.Yazi;
+            double ucX = x - yazi;
+            double yari = yazi * 0.3;
+            double isaretUst = y + yazi * 0.55;
+            p.Line(ucX - yari, y, x, y, "YAZI");
+            p.Line(ucX, y, ucX - yari, isaretUst, "YAZI");
+            p.Line(ucX, y, ucX + yari, isaretUst, "YAZI");
+            p.Line(ucX - yari, isaretUst, ucX + yari, isaretUst, "YAZI");
+            p.YaziYerlestir(ucX - yazi * 0.5, y + yazi * 0.1, yazi * 0.7, "YAZI", KesitKotMetni(y, ustY), 2, 0, yazi * 0.9, false);
         }
 
         /// <summary>
